The total progress of an access batch gives every queued access the same share, however much work it stands for. With two tiny files and one large one, the bar reaches two thirds almost at once and then crawls through the rest, which misleads the user.

Callers should be able to say, when they queue an access, how much it counts relative to the others in the batch, and the total progress should follow that. Batches that give no such figure must report exactly the progress they report today, and the access counter stays a plain count.

The total progress is computed from counts alone. The present getter takes the position of the access in progress, subtracts one, divides by totalCount, and then adds progressCurrent divided by totalCount. Every access is therefore worth one part in totalCount, whether it is a small settings file or a large bundle. Nothing stored with a queued access could tell the getter otherwise, because the waiting list holds bare Access objects and AddAccess accepts nothing but the access.

Take three accesses whose real sizes are 1, 1 and 8, with the large one running last. When the two small ones are complete and the large one has just started, the present lines give 2/3, about 0.667, although only a fifth of the work is done. With the large one at half, they give 2/3 + 0.5/3, about 0.833. LoaderView passes progressTotal straight to its slider, so this distortion is what the user sees.

What I want is a relative weight given at queueing time, with the getter working in weights. The same batch then gives 2/10 = 0.2 when the large access starts and 2/10 + 0.5*8/10 = 0.6 at its halfway point. The figure only has to be proportional, so a caller may use kilobytes, megabytes or a rough estimate, as long as one keeper sticks to one unit.

I considered deriving the weight from the Access itself. That would need a size on Access, and whether one is reliably known before the download starts still has to be checked. The code that builds the batch is probably better placed to know, so I let it supply the number and keep this class ignorant of units.

The weight has to travel with the queue entry. A dictionary from Access to weight looks lighter, since the list type could stay as it is, but it breaks down if the same access is queued twice with different weights, and it needs clearing wherever an access leaves the queue. A small private entry holding the access and its weight avoids both problems: when the entry goes, the weight goes with it.

AddAccess(access) must keep working, as ResourceDownLoad and AccessComponent both call it with one argument. I keep that signature as a real method and have it forward to a two-argument overload with a weight of 1. An optional parameter would compile for those calls too, but a separate overload also leaves the existing method usable as a delegate of its present shape.

The default of 1 is what makes old batches come out the same. If every weight is 1, the total weight equals totalCount, the weight of the completed accesses equals the number completed, and multiplying progressCurrent by 1 changes nothing. With four queued and the second in progress at 0.5, the present lines give 1/4 + 0.5/4 = 0.375, and the weighted form gives the same sum. Whole numbers of this size are exact in a float, so there is no rounding difference to worry about.

A weight of zero or below needs a decision. A batch made only of zeros would divide by zero, and a negative one could drive the bar backwards. A size of zero most likely means that the caller does not know it, so I treat anything not above zero as the default. Written as a test for being greater than zero, the check catches NaN as well. It also guarantees that the total weight is positive whenever totalCount is, so the existing early return of 1.0 for an empty batch remains the only special case in the getter.

For the completed weight I prefer to start from the total and subtract what is waiting and what is in progress, which mirrors how a count of finished accesses falls out of the queue. A running sum of finished weights would have to be kept right in every method that empties or shortens the queue. Walking the waiting list on each read is a linear cost, but these queues are probably short enough for that not to matter. Subtracting fractional weights in a different order from the one they were added in can leave a tiny negative remainder, so I clamp at zero. Once nothing is waiting or running, nothing is subtracted and the result is exactly 1.

The weight of the access in progress needs its own field, set together with doingAccess in GetNextAccess. I do not reset it when doingAccess becomes null. The completed weight only reads it while an access is in progress, and the other term multiplies it by progressCurrent, which is 0 when there is none. The comment on the field says so, to keep anyone from reading it alone.

RemoveAccess currently relies on Contains and Remove with the access itself, which cannot work once the list holds entries. I walk the nodes, compare with access.Equals as the method already does for the access in progress, and remove the first match, so a duplicate further back survives as it does now. A removed access stays in totalCount today and so reads as completed; its weight behaves the same way. Taking the waiting 8 out of the 1, 1, 8 batch before anything runs therefore moves the bar to 0.8, where the count gives 1/3. That is a bigger jump, but it follows the existing rule, and changing that rule is a separate question.

SetLoaderType walks the same list, so it has to reach through the entry to the access. Its effect is unchanged: waiting accesses get the new type and the one in progress does not. The order of the queue is untouched too, since remote accesses still go to the front and local ones to the back, and the weight has no say in it. Local accesses that AddAccess handles or drops without queueing never reach the place where totalCount grows. I add to the total weight on the line next to that, so they carry no weight either.

Tests should first pin the unweighted case: a batch queued through the one-argument method gives 0.375 in the four-access example and 1 once GetNextAccess has returned null. Then the 1, 1, 8 batch should give 0.2 and 0.6 at the two points above, within a small tolerance. Local accesses are handy here because they keep the order they are added in, provided immidiateLocalFile is off so that they are really queued.

Further cases worth holding down are a weight of 0 and a weight of -5, each counting as 1, and RemoveAccess on an access queued twice, which should take out only the front entry. One check should also confirm that finishCount and totalCount ignore weights, because LoaderView decides from finishCount whether to show its counter text. An infinite weight would still spoil the division, but I see no sensible meaning for one and leave that to the caller.

@@ -3,8 +3,10 @@
  * AddAccess filters and orders incoming accesses. The caller pulls each one with GetNextAccess,
  * which makes it the in-progress access that the progress and status properties read. Finish ends
  * the batch with a revision save and the finish callback. Clear and Cancel drop the whole queue,
- * and RemoveAccess takes out a single access. totalCount only grows, in AddAccess, so the progress
- * figures are measured against every access queued since construction.
+ * and RemoveAccess takes out a single access. Each access is queued with a weight, 1 unless the
+ * caller gives another, that sets its share of the total progress. totalCount and totalWeight only
+ * grow, in AddAccess, so the progress figures are measured against every access queued since
+ * construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,43 @@
 	/// Pending accesses; the front is taken next, so remote accesses, which AddAccess puts at the
 	/// front, run before local ones.
 	/// </summary>
-	LinkedList<Access> watingList;
+	LinkedList<WaitingAccess> watingList;
 	/// <summary>
 	/// The access last returned by GetNextAccess, or null when none is in progress.
 	/// </summary>
 	Access doingAccess = null;
+	/// <summary>
+	/// The weight doingAccess was queued with. It is not reset when doingAccess becomes null, so it
+	/// only means something while an access is in progress.
+	/// </summary>
+	float doingWeight = 0.0f;
+	/// <summary>
+	/// Sum of the weights of all accesses counted in totalCount. Every weight is above zero, so
+	/// this is above zero whenever totalCount is.
+	/// </summary>
+	float totalWeight = 0.0f;
+
+	/// <summary>
+	/// Weight of an access that is queued without a usable one. When all accesses have it, the
+	/// total progress is a plain count of accesses.
+	/// </summary>
+	const float DEFAULT_WEIGHT = 1.0f;
+
+	/// <summary>
+	/// One entry of watingList: the access and the weight it was queued with. The weight is kept
+	/// here and not looked up by access, so an access queued twice can have two weights.
+	/// </summary>
+	class WaitingAccess
+	{
+		public readonly Access access;
+		public readonly float weight;
+
+		public WaitingAccess(Access access, float weight)
+		{
+			this.access = access;
+			this.weight = weight;
+		}
+	}
 
 	/// ダウンロードエラーに関するアクセスのリスト
 	public LinkedList<Access> errorList = null;
@@ -44,7 +78,8 @@
 	public AccessKeeper(System.Action<AccessKeeper> finishCallback = null, System.Action<Access> errorCallbackBase = null,System.Action cancelCallback = null)
 	{
 		this.totalCount = 0;
-		this.watingList= new LinkedList<Access>();
+		this.totalWeight = 0.0f;
+		this.watingList= new LinkedList<WaitingAccess>();
 		this.doingAccess = null;
 		this.finishCallback = finishCallback;
 		this.errorCallbackBase = errorCallbackBase;
@@ -104,12 +139,32 @@
 			if (this.totalCount == 0) {
 				return 1.0f;
 			}
-			// Counts completed accesses plus the fraction of the current one: with 4 queued and
-			// the second in progress at 0.5, (2-1)/4 + 0.5/4 = 0.375. An empty batch reports 1.0,
-			// so it reads as done.
-			float result = (float)(this.finishCount-1)/(float)this.totalCount;
-			result += this.progressCurrent / this.totalCount;
+			// Adds the weight of the completed accesses and the reached part of the current one:
+			// with weights 1, 1 and 8, and the 8 in progress at 0.5 after the other two,
+			// 2/10 + 0.5*8/10 = 0.6. With default weights only, 4 queued and the second in
+			// progress at 0.5, it is 1/4 + 0.5/4 = 0.375. An empty batch reports 1.0, so it reads
+			// as done.
+			float result = this.finishWeight / this.totalWeight;
+			result += this.progressCurrent * this.doingWeight / this.totalWeight;
 			return result;
+		}
+	}
+	/// <summary>
+	/// Weight of the accesses that are neither waiting nor in progress. Removed accesses are
+	/// included, just as they are in finishCount.
+	/// </summary>
+	float finishWeight {
+		get {
+			float result = this.totalWeight;
+			foreach( WaitingAccess waiting in this.watingList ) {
+				result -= waiting.weight;
+			}
+			if( this.doingAccess != null ) {
+				result -= this.doingWeight;
+			}
+			// Fractional weights are subtracted in another order than they were added, which can
+			// leave a tiny negative rest.
+			return Mathf.Max(result, 0.0f);
 		}
 	}
 	public float progressCurrent {
@@ -138,6 +193,20 @@
 
 
 	public void AddAccess(Access access) {
+		this.AddAccess(access, DEFAULT_WEIGHT);
+	}
+
+	/// <summary>
+	/// Queues an access that counts for more or less than others in progressTotal. The weight does
+	/// not affect the order of the queue, nor totalCount and finishCount.
+	/// </summary>
+	/// <param name="access">The access to queue.</param>
+	/// <param name="weight">
+	/// Share of the total progress relative to the other accesses of this keeper, for example the
+	/// file size, in the same unit for all of them. An access added without a weight has 1, and a
+	/// value that is not above zero is taken as 1 too.
+	/// </param>
+	public void AddAccess(Access access, float weight) {
 		// A local only-download access is handled here instead of queued when immidiateLocalFile
 		// is on. One that reads in the background but not on a thread is read and ended at once,
 		// and one that does not read in the background is dropped. Neither is counted in
@@ -154,27 +223,36 @@
 			}
 		}
 
+		// The comparison is also false for NaN, so that falls back to the default as well.
+		WaitingAccess waiting = new WaitingAccess(access, weight > 0.0f ? weight : DEFAULT_WEIGHT);
+
 		// AddFirst puts each new remote access ahead of all earlier ones, including earlier remote
 		// ones.
 		if (access.IsInLocal()) {
 			//ローカルのアクセスの場合は、最後
-			this.watingList.AddLast (access);
+			this.watingList.AddLast (waiting);
 		} else {
 			//ダウンロードかかかりそうその場合は、最先
-			this.watingList.AddFirst (access);
+			this.watingList.AddFirst (waiting);
 		}
 		totalCount ++;
+		totalWeight += waiting.weight;
 	}
 
 	public void RemoveAccess(Access access) {
 		// The in-progress access is destroyed and cleared, so progressCurrent drops to 0;
-		// totalCount is left unchanged.
+		// totalCount and totalWeight are left unchanged, so a removed access reads as completed.
 		if(access.Equals(this.doingAccess)) {
 			this.doingAccess.OnDestroy();
 			this.doingAccess = null;
 		}
-		if( this.watingList.Contains(access) ) {
-			this.watingList.Remove(access);
+		// Only the first entry holding the access is taken out.
+		LinkedListNode<WaitingAccess> node = this.watingList.First;
+		while( node != null && !access.Equals(node.Value.access) ) {
+			node = node.Next;
+		}
+		if( node != null ) {
+			this.watingList.Remove(node);
 		}
 	}
 
@@ -190,8 +268,10 @@
 		if( this.watingList.Count > 0 ) {
 			// Overwrites the previous in-progress access, so the caller finishes with it before
 			// asking for the next.
-			this.doingAccess = this.watingList.First.Value;
+			WaitingAccess next = this.watingList.First.Value;
 			this.watingList.RemoveFirst();
+			this.doingAccess = next.access;
+			this.doingWeight = next.weight;
 		} else {
 			this.doingAccess = null;
 		}
@@ -201,9 +281,9 @@
 	public void SetLoaderType(Access.LOADER_TYPE loaderType) {
 		this.loaderType = loaderType;
 		// Only queued accesses get the new type; the in-progress one keeps its own.
-		foreach( Access access in  this.watingList)
+		foreach( WaitingAccess waiting in this.watingList )
 		{
-			access.SetLoaderType(loaderType);
+			waiting.access.SetLoaderType(loaderType);
 		}
 	}
 
